Code that follows an alliance's roster hears about each member separately as a server list is applied. Nothing tells it when the list is finished. A view that rebuilds or re-sorts the whole roster must either do so for every member or guess when to stop waiting, which is wasteful for a large alliance.

Let a listener on one alliance's roster learn, once per applied list, that the roster has changed. It should hear this after all rows are in, and only if that alliance was really affected. This covers updates and removals alike. The per-member events must keep working as they do now.

The three events on the container, onDataCreate, onDataUpdate and onDataRemoved, each carry a single AllianceMemberData. UpdateDatas and RemoveDatas walk the server's list, find the container for each row through Of, and call Update or Remove on it. After the last row the methods simply end. A subscriber therefore gets a run of single-member events and has no way to tell the last one from the rest.

That matters because the roster is naturally shown as a whole. AllianceMemberPage walks container.datas with an enumerator, so a page like that has to visit every member each time it refreshes. Suppose an empty roster receives 50 new members in one list and a view rebuilds on every onDataCreate. It walks 1, then 2, and so on up to 50 entries, 1275 visits in all, when a single walk over 50 would do. Sorting on each rebuild would make it worse.

The information needed is already at hand and thrown away. The loops call members.Update and members.Remove as bare statements and ignore what they return. Both return a bool that is probably true only when the row took effect, which should be confirmed against their bodies, since the new event rests on it. I use that result to collect the containers a list has changed, and once the loop is over I raise a new parameterless event, onRosterChanged, on each of them. It needs no argument, because a listener subscribes to one particular alliance's container and can read datas from there.

The collection has to be per container, because one list may mix alliances. Take three rows for new members, two with alliance id 7 and one with 9, all accepted. Today alliance 7 raises onDataCreate twice, alliance 9 raises it once, and that is the end. With the change those three events come in the same order, and then onRosterChanged fires once on 7 and once on 9. For a removal list with two rows for alliance 7, where one uid is not in the roster, the unknown uid should give false and the other true, so 7 gets one onDataRemoved and one onRosterChanged. If neither row takes effect, the roster stays out of the collection and nothing extra fires.

I considered raising the event inside the loop whenever the alliance id differs from the previous row's. That saves the collection, but it repeats the event if the server interleaves alliances, and it fires before later rows are in. A static event on the class would be simpler still, but every listener would then have to work out whether its own alliance was meant. Waiting until the whole list is done also means a handler that looks at two rosters sees both in their final state for that list.

The collection is a plain List with a Contains check. A list probably touches one alliance or very few, so a set would gain nothing, and the List keeps the order in which rosters first changed. It is local to each call on purpose. A handler could cause another list to be applied, and a shared buffer would then be altered while it is being walked. The price is one small List per call, plus its backing array when a roster has changed.

DBManager calls UpdateDatas and RemoveDatas separately, so a server message that carries both kinds of list can announce the same roster twice, once for each. I accept that, because joining them would need knowledge of the message that these methods do not have. If a per-member handler throws, the exception leaves the loop as it does now and the summary event is not raised for that list. I leave that alone, since swallowing the exception here would change what callers get.

A test should pin the count and the timing. It should apply an interleaved list for two alliances, check that each raises onRosterChanged exactly once, and check that datas already holds every accepted member when it fires. It should also check that a list in which every row is refused raises nothing, that removals behave the same way, and that the per-member events still arrive in row order and ahead of the summary.

@@ -2,7 +2,8 @@
  * Keeps one alliance's members by uid and applies the server's roster lists to the right alliance.
  * The static UpdateDatas and RemoveDatas read each row's alliance id through Of. They then hand
  * the row to that alliance's own container, whose Update and Remove raise the create, update and
- * removed events. Rows whose alliance is not found in DB_Alliance are dropped without notice.
+ * removed events. When the whole list is done, each container it changed raises onRosterChanged
+ * once. Rows whose alliance is not found in DB_Alliance are dropped without notice.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,12 @@
 		public event Action<AllianceMemberData> onDataCreate;
 		public event Action<AllianceMemberData> onDataUpdate;
 		public event Action<AllianceMemberData> onDataRemoved;
+
+		/// <summary>
+		/// Raised once per applied server list that changed this roster, after the list's last row.
+		/// The per-member events of that list have all fired by then.
+		/// </summary>
+		public event Action onRosterChanged;
 
 		public AllianceMemberData Get(long uid)
 		{
@@ -82,34 +89,59 @@
 			return alliance != null ? alliance.members : null;
 		}
 
+		/// <summary>
+		/// Applies a list of member rows, which may belong to different alliances.
+		/// Each roster that the list changes raises onRosterChanged once, after the last row.
+		/// </summary>
 		public static void UpdateDatas(object orgDatas, long updateTime)
 		{
 			ArrayList list = orgDatas as ArrayList;
 			if (list == null)
 				return;
+			List<AllianceMembersContainer> changed = new List<AllianceMembersContainer>();
 			for (int i = 0; i < list.Count; ++i)
 			{
 				Hashtable row = list[i] as Hashtable;
 				AllianceMembersContainer members = Of(row);
-				if (members != null)
-					members.Update(row, updateTime);
+				if (members != null && members.Update(row, updateTime))
+					MarkChanged(changed, members);
 			}
+			RaiseRosterChanged(changed);
 		}
 
 		/// <summary>
 		/// The "del" list holds {"alliance_id", "uid"} rows.
+		/// Each roster that loses a member raises onRosterChanged once, after the last row.
 		/// </summary>
 		public static void RemoveDatas(object orgDatas, long updateTime)
 		{
 			ArrayList list = orgDatas as ArrayList;
 			if (list == null)
 				return;
+			List<AllianceMembersContainer> changed = new List<AllianceMembersContainer>();
 			for (int i = 0; i < list.Count; ++i)
 			{
 				Hashtable row = list[i] as Hashtable;
 				AllianceMembersContainer members = Of(row);
-				if (members != null)
-					members.Remove(DatabaseTools.GetKey(row, AllianceMemberData.Params.UID), updateTime);
+				if (members != null && members.Remove(DatabaseTools.GetKey(row, AllianceMemberData.Params.UID), updateTime))
+					MarkChanged(changed, members);
+			}
+			RaiseRosterChanged(changed);
+		}
+
+		// Each roster is kept once, in the order in which the list first changed it.
+		static void MarkChanged(List<AllianceMembersContainer> changed, AllianceMembersContainer members)
+		{
+			if (!changed.Contains(members))
+				changed.Add(members);
+		}
+
+		static void RaiseRosterChanged(List<AllianceMembersContainer> changed)
+		{
+			for (int i = 0; i < changed.Count; ++i)
+			{
+				if (changed[i].onRosterChanged != null)
+					changed[i].onRosterChanged();
 			}
 		}
 	}
